In the upgrade dialog, one .item file that cannot be read or converted ends the whole run. By then its node has already been taken out of the project tree, so pressing Ok again cannot succeed. The files already upgraded have lost their .item originals, but the project is not saved.

A file that cannot be converted, or whose .yml the tracker refuses, should be left untouched and stay in the list with the reason, while the remaining files are still upgraded. The project should then be saved, and the user told how many files failed and able to retry them.

The loop in Ok_Click always takes the head of the list, calls UpgradeToYml and removes the entry only when that call returns. Any exception leaves the loop for the handler's catch block. A single unreadable file therefore blocks every file behind it, and the only way past it is to repair that file or take it out of the project by hand.

The larger problem is the order of work inside UpgradeToYml. It finds the node, removes it from its parent, deletes it from the caches and stops observing its file, and only then reads and parses the .item text. Reading and parsing are the steps most likely to fail, and they run after the project has already been altered. A failure there leaves a file that is still on disk and still in the project but no longer in the tree.

That also spoils the retry. The dialog stays open after an error and the failing entry is still at the head, so pressing Ok again looks reasonable. But FindChild probably finds nothing the second time, because the node is detached, and itemNode.Parent then throws a NullReferenceException. The user sees a second failure that has nothing to do with the first cause, even if the file has been repaired in between.

Take a list of Items\A.item, Items\B.item and Items\C.item where B is missing from disk. Today A is upgraded and its .item is deleted, then B's node is detached and File.ReadAllText throws. The list holds B and C, C is never tried, and the autosave call after the loop is never reached. The project file on disk can therefore still name Items\A.item, which no longer exists.

With the new lines A is upgraded and removed while position stays 0. B is now at position 0; its read fails, its row becomes the path followed by the exception message, and position becomes 1. C is at index 1 and is upgraded and removed. The loop ends with one entry and position 1, the project is autosaved, and the message says that one file could not be upgraded. B's node has never left the tree, so once the file is back a second press of Ok handles it normally.

The cure is to split the method at the point where it starts changing things. Everything that can be judged beforehand moves in front: the node exists, the text reads and parses, the YAML can be produced, and the tracker allows the new file. A failure in that part is recorded on the list entry and the method returns false. Past that point the method behaves as a commit step and returns true at its end.

I could wrap the existing call in a try block inside the loop and move on, which is far smaller. That would be wrong, because each skipped file would lose its tree node and cache entries, and the autosave would then follow on a damaged tree. Undoing the detachment in a catch block is another option, but it means putting the node back in the tree, the caches and the watcher in the right order. Not touching them until the content is ready is simpler and easier to trust.

Producing the YAML needs a change for the same reason. BuildYmlFile opens a StreamWriter directly on the target path, so an exception halfway through leaves a truncated .yml, and any earlier .yml of that name has already been deleted. Building into a MemoryStream keeps the disk out of it until the text is complete. A StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so File.WriteAllBytes puts down the same bytes. ToArray is safe after the writer has closed the stream.

I keep the StreamWriter rather than moving to a StringWriter. YmlWriter receives a StreamWriter today, and whether it accepts a more general writer would have to be checked. Keeping the type means the calls between the opening and the end of that method need no change at all.

The tracker question moves as well. AddFile currently asks CanAddItems after the .yml is on disk, so a refusal leaves a stray file behind. Asking before writing turns a refusal into an ordinary skip with the existing CanNotAddFiles text as its reason. The added notice still goes out only after the file exists. One case deserves a check with a real source control provider: when a .yml of that name already exists, the question now comes before its removal notice instead of after it.

Failures in the commit step still stop the run. If the final deletion of the .item fails, the build item has already taken the new path, and listing that file as untouched would be false. So the outer catch keeps its role for those cases, with its present message and without a save. I do move the write of the .yml ahead of the detachment, so that a full disk or a locked target at least leaves the old node in the tree.

The reason has to be visible where the user decides what to do, so the list row carries it. A list box holds on to the text of its rows, and assigning the entry back to its own index makes it compare and replace that text. Line breaks in an exception message are turned into spaces because a row is one line. The full exception still goes to the output window, together with a line naming the skipped file. A missing node now gets a sentence of its own instead of a null reference message.

The loop variable needs care. A position that advances only on failure visits each entry once per run, whereas always taking index 0 would spin forever on a failing file. At the end position equals the number of failures, so it also serves as the count in the message. With no failures it is 0, and the completion message and the closing of the dialog happen as they do now.

Tests should pin down the three-file case: A and C converted, B still listed with a reason, its node still under its parent, and the project saved. A second run after restoring B should empty the list. Another test should make the tracker refuse a file that already has a .yml beside it and confirm that both files are unchanged. Comparing the output for a good item before and after is also worthwhile, since those bytes should not differ.

@@ -1,12 +1,12 @@
 /*
  * Converts each .item SitecoreItem entry of a project into a .yml file and moves the project tree,
  * caches and build items over to the new file. The constructor lists the candidate files. Ok_Click
- * then takes them from the front of the list, calls UpgradeToYml for each, removes it from the
- * list, and calls AutosaveProjectFileOnUIThread once the list is empty. UpgradeToYml parses the
- * old file, writes the YAML through BuildYmlFile and its WriteLanguage, WriteVersion, WriteFields
- * and WriteField helpers, registers the new file with the tracker, replaces the tree node and
- * deletes the old file. An exception stops the loop: finished files stay upgraded and the rest
- * stay listed.
+ * then works through the list, calls UpgradeToYml for each, removes the upgraded ones, and calls
+ * AutosaveProjectFileOnUIThread at the end. UpgradeToYml first parses the old file, builds the
+ * YAML through BuildYmlContent and its WriteLanguage, WriteVersion, WriteFields and WriteField
+ * helpers, and asks the tracker about the new file. A failure up to there changes nothing: the
+ * file is skipped and stays listed with the reason. After that it writes the new file, replaces
+ * the tree node and deletes the old file; an exception in that part stops the loop.
  */
 namespace SollaRo.SitecoreProject.VSIP.Dialogs
 {
@@ -49,6 +49,12 @@
       public Microsoft.Build.Evaluation.ProjectItem ProjectItem { get; set; }
 
       /// <summary>
+      /// Gets or sets the reason the last upgrade attempt skipped this file.
+      /// </summary>
+      /// <value>The reason, or null if the file has not been skipped.</value>
+      public string Error { get; set; }
+
+      /// <summary>
       /// To the string.
       /// </summary>
       /// <returns>
@@ -56,8 +62,11 @@
       /// </returns>
       public override string ToString()
       {
-        // The list box shows this text, so each row is the file path as MSBuild evaluated it.
-        return ProjectItem.EvaluatedInclude;
+        // The list box shows this text, so each row is the file path as MSBuild evaluated it,
+        // followed by the reason if the file was skipped.
+        return this.Error == null
+          ? ProjectItem.EvaluatedInclude
+          : $"{ProjectItem.EvaluatedInclude} - {this.Error}";
       }
     }
 
@@ -132,14 +141,24 @@
 
         string projectFolderPath = this._project.ProjectFolder;
 
-        // Always works on the head of the list and removes it only after its upgrade returns, so
-        // on an exception the failing file and all later ones stay listed.
-        while (this.ItemFileList.Items.Count != 0)
-        {
-          var testListItem = this.ItemFileList.Items[0] as ListBoxWorkItem;
-
-          this.UpgradeToYml(projectFolderPath, testListItem);
-          this.ItemFileList.Items.RemoveAt(0);
+        // Entries before this position were skipped in this run, so it is also their count.
+        int position = 0;
+
+        while (position < this.ItemFileList.Items.Count)
+        {
+          var workItem = this.ItemFileList.Items[position] as ListBoxWorkItem;
+
+          if (this.UpgradeToYml(projectFolderPath, workItem))
+          {
+            this.ItemFileList.Items.RemoveAt(position);
+          }
+          else
+          {
+            // Assigning the entry again makes the list box pick up its new text.
+            this.ItemFileList.Items[position] = workItem;
+            position++;
+          }
+
           // Refresh repaints at once; the loop runs on the UI thread, so the form would otherwise
           // not redraw until the handler returns.
           this.ItemFileList.Refresh();
@@ -150,6 +169,13 @@
 
         // Called once after all files, not after each one.
         ExtensibilitySupport.AutosaveProjectFileOnUIThread(this._project);
+
+        if (position > 0)
+        {
+          // The dialog stays open, so the skipped files can be corrected and tried again.
+          Support.ShowErrorMessage($"{position} item file(s) could not be upgraded. They are still listed, each with the reason. Correct them and press Ok to try again.");
+          return;
+        }
 
         Support.ShowMessage(Resources.ItemUpgradeComplete);
         // Closes only on success; after an error the dialog stays open.
@@ -171,12 +197,58 @@
     /// </summary>
     /// <param name="projectFolderPath">The project folder path.</param>
     /// <param name="currentItem">The current item.</param>
-    private void UpgradeToYml(string projectFolderPath, ListBoxWorkItem currentItem)
+    /// <returns>true if the file was upgraded; false if it was skipped and left as it was.</returns>
+    private bool UpgradeToYml(string projectFolderPath, ListBoxWorkItem currentItem)
     {
       // When the include is relative this gives the absolute path; Path.Combine returns an already
       // rooted include unchanged.
       string itemFilePath = Path.Combine(projectFolderPath, currentItem.ProjectItem.EvaluatedInclude);
       var itemNode = this._project.FindChild(itemFilePath) as SitecoreItemNode;
+
+      // Same folder and base name with a .yml extension, e.g. C:\p\Items\Home.item becomes
+      // C:\p\Items\Home.yml.
+      string newFilePath = Path.Combine(Path.GetDirectoryName(itemFilePath), $"{Path.GetFileNameWithoutExtension(itemFilePath)}.yml");
+
+      ExtensibilitySupport.WriteMessageToOutputWindow(Resources.StartingUpgradeOfItemFile, currentItem.ProjectItem.EvaluatedInclude);
+
+      byte[] ymlContent;
+
+      // Nothing in this block changes the project or the disk, so a failure only skips the file.
+      try
+      {
+        if (itemNode == null)
+        {
+          throw new InvalidOperationException("The file has no item node in the project tree.");
+        }
+
+        // Reads the whole .item text and parses it through the aliased Factory.
+        var parsedItem = Item.GetItem(File.ReadAllText(itemFilePath));
+
+        ymlContent = this.BuildYmlContent(parsedItem);
+        this.CheckCanAddFile(newFilePath);
+      }
+      catch (Exception ex)
+      {
+        // A list box row is a single line, so line breaks in the message become spaces.
+        currentItem.Error = ex.Message.Replace(Environment.NewLine, " ");
+
+        ExtensibilitySupport.WriteMessageToOutputWindow("Skipped {0}, which could not be upgraded.", currentItem.ProjectItem.EvaluatedInclude);
+        ExtensibilitySupport.WriteExceptionToOutputWindow(ex);
+
+        return false;
+      }
+
+      // A .yml of the same name is removed through DeleteFile, which also notifies the tracker,
+      // before the new file is written.
+      if (File.Exists(newFilePath))
+      {
+        this.DeleteFile(newFilePath);
+      }
+
+      File.WriteAllBytes(newFilePath, ymlContent);
+      // The tracker approved the file above, so here the add is only reported.
+      this._project.Tracker.OnItemAdded(newFilePath, VSADDFILEFLAGS.VSADDFILEFLAGS_NoFlags);
+
       // The parent is kept so the replacement node can be attached in the same place.
       var itemNodeParent = itemNode.Parent;
 
@@ -186,26 +258,6 @@
 
       this._project.Cache.DeleteItemFromCaches(itemNode);
       this._project.Listener.UnObserveFileChange(itemNode);
-
-      // Same folder and base name with a .yml extension, e.g. C:\p\Items\Home.item becomes
-      // C:\p\Items\Home.yml.
-      string newFilePath = Path.Combine(Path.GetDirectoryName(itemFilePath), $"{Path.GetFileNameWithoutExtension(itemFilePath)}.yml");
-
-      ExtensibilitySupport.WriteMessageToOutputWindow(Resources.StartingUpgradeOfItemFile, currentItem.ProjectItem.EvaluatedInclude);
-      // Reads the whole .item text and parses it through the aliased Factory.
-      var parsedItem = Item.GetItem(File.ReadAllText(itemFilePath));
-
-      // A .yml of the same name is removed through DeleteFile, which also notifies the tracker,
-      // before the new file is written.
-      if (File.Exists(newFilePath))
-      {
-        this.DeleteFile(newFilePath);
-      }
-
-      this.BuildYmlFile(newFilePath, parsedItem);
-      // AddFile throws InvalidOperationException if the tracker refuses, which ends the whole run
-      // in Ok_Click's catch.
-      this.AddFile(newFilePath);
 
       // Takes the include as written in the project file. Cutting its last five characters drops
       // the extension whatever its case, e.g. Items\Home.Item becomes Items\Home.yml.
@@ -250,6 +302,8 @@
       this.DeleteFile(itemFilePath);
 
       ExtensibilitySupport.WriteMessageToOutputWindow(Resources.UpgradeOfItemFileComplete, relativePath);
+
+      return true;
     }
 
     /// <summary>
@@ -266,15 +320,16 @@
     }
 
     /// <summary>
-    /// Builds the yml file.
-    /// </summary>
-    /// <param name="ymlFilePath">The yml file path.</param>
+    /// Builds the content of the yml file in memory.
+    /// </summary>
     /// <param name="parsedItem">The parsed item.</param>
-    private void BuildYmlFile(string ymlFilePath, IItem parsedItem)
-    {
-      // StreamWriter creates or overwrites the file. The using block closes it before AddFile
-      // registers it.
-      using (var fileWriter = new StreamWriter(ymlFilePath))
+    /// <returns>The bytes to write to the yml file.</returns>
+    private byte[] BuildYmlContent(IItem parsedItem)
+    {
+      var content = new MemoryStream();
+
+      // The using block flushes the writer, so the content is complete when it is read below.
+      using (var fileWriter = new StreamWriter(content))
       {
         // Writes the YAML document start marker; the header keys follow at the top level.
         fileWriter.WriteLine("---");
@@ -325,6 +380,9 @@
           writer.Outdent();
         }
       }
+
+      // ToArray still works after the writer has closed the stream.
+      return content.ToArray();
     }
 
     /// <summary>
@@ -452,10 +510,10 @@
     }
 
     /// <summary>
-    /// Adds the file.
+    /// Asks the tracker whether the file may be added and throws if it refuses.
     /// </summary>
     /// <param name="ymlFilePath">The yml file path.</param>
-    private void AddFile(string ymlFilePath)
+    private void CheckCanAddFile(string ymlFilePath)
     {
       var newFileArray = new[] { ymlFilePath };
       // One NoFlags entry for the single file.
@@ -465,9 +523,6 @@
       {
         throw new InvalidOperationException(Resources.CanNotAddFiles);
       }
-
-      // The add is reported only after the tracker has approved it.
-      this._project.Tracker.OnItemAdded(ymlFilePath, VSADDFILEFLAGS.VSADDFILEFLAGS_NoFlags);
     }
 
     /// <summary>
@@ -689,7 +744,7 @@
     private System.Windows.Forms.Button Ok;
     private System.Windows.Forms.Button Cancel;
     /// <summary>
-    /// Holds ListBoxWorkItem entries; Ok_Click empties it from the front.
+    /// Holds ListBoxWorkItem entries; Ok_Click removes the upgraded ones and keeps the skipped ones.
     /// </summary>
     private System.Windows.Forms.ListBox ItemFileList;
 
